Text shading in a .docx file can be a pattern: a percentage or solid pattern colour laid over a fill. When run properties are read today, only the fill is used. Text shaded 15% black on white therefore comes out plain white, and solid shading on an automatic fill comes out transparent. Percentage and solid shading should give a background close to what a reader sees in the word processor, with automatic colours counted as black on white paper. Clear, nil and striped shading, and percentage shading whose theme colours carry no literal value, should keep the background they get now.

The run property reader fetches the Shading element and sets Background from a single ReadColor call. That call receives Fill, ThemeFill, ThemeFillShade and ThemeFillTint, with Colors.Transparent as the default. Nothing there looks at the element's Val, which names the pattern, or at its Color, ThemeColor, ThemeShade and ThemeTint, which describe the ink the pattern is drawn with. So shading is treated as if it were always clear.

That is right for clear shading, where only the fill shows, and wrong for the rest. A percentage pattern such as pct15 covers that share of the area with the pattern colour, and solid covers all of it. A character background in this model is one colour, so the honest translation of a percentage pattern is the average of the two colours, weighted by coverage. For solid it is simply the pattern colour.

A common form is val pct15, color auto, fill FFFFFF. Under the present lines ReadColor gets FFFFFF with no theme value and returns white, so the grey disappears on a white page. With the mix, each channel is 0 times 15 plus 255 times 85, divided by 100, which is 216.75 and rounds to 217. The background becomes D9D9D9, a light grey.

A second input shows the automatic fill. With val pct25, color FF0000 and fill auto, the present call returns the default, Transparent, and the red is lost. Under the new code the fill counts as white paper: red stays at 255 and the other two channels become 191.25, rounded to 191, giving FFBFBF. With solid instead of pct25 the result is FF0000 itself.

Solid is the easy half, because no arithmetic is needed. ReadColor already resolves a colour with its theme reference, shade and tint, so I can hand it the pattern attributes instead of the fill attributes, with Colors.Black as the default because an automatic pattern colour is black. Theme colours then work for solid shading exactly as they do for a fill, and a missing pattern colour also ends as black through the final return.

The percentage half needs red, green and blue numbers. I would rather mix the two Color values that ReadColor produces, since that would cover theme colours too, but I would have to rely on how Color exposes its channels, and nothing in this reader does that today. What the reader does use is Color.FromRrggbb on an RRGGBB string. So I take the channels from the literal attributes, mix them as integers, and turn the result back into a Color through the same FromRrggbb call.

Theme references need care here. Files usually carry a literal colour next to the theme reference as a stored copy of the resolved value, and that copy is good enough for a mix. It can drift if the theme is changed by a tool that does not refresh it, and I accept that small error. If a theme reference has no literal beside it, or only auto, I must not pretend the colour is black or white. In that case the mix gives up and the background comes from the fill, as it does now.

The same fallback serves for a literal that cannot be read. I accept exactly six hex digits and nothing else, parsed with the invariant culture. If either colour fails, no mix is made and the present ReadColor call on the fill decides. I prefer that to an exception, because a strange shading colour is no reason to stop opening a document, and the present code does not stop for one either.

An absent attribute is treated like auto when mixing, provided there is no theme reference. ReadColor itself ends on black for a missing value, which would be wrong for the paper under a pattern: pct10 with no fill attribute would give black. In the mix it gives E6E6E6, since 229.5 rounds to the even neighbour 230. For clear shading with no fill I leave the black result alone, because that is a separate question from patterns.

To find the coverage I considered a switch over the pattern enum, but that means two dozen cases that only repeat the number in their own names. The attribute text already carries it, as pct followed by digits, so I parse that. One detail matters: pct12, pct37, pct62 and pct87 stand for 12.5, 37.5, 62.5 and 87.5 percent. They are the only percentage patterns not divisible by five, so a remainder test adds the half. pct12 black on white therefore gives 223.125, which is DF in each channel.

Stripe and cross patterns report a coverage of zero and keep the fill. I could guess a share for each, but the format gives no number for them, and a guess would change results without a firm basis. Nil and clear also give zero, as does a missing or unrecognised pattern value, so all of these go through the same ReadColor call with the same arguments as today.

The mixed colour is opaque even when the fill is automatic. That means text shaded pct25 on a coloured page or table cell shows a tint worked out against white, not against what lies behind it. The alternative is partial transparency, which needs an alpha value I have no evidence the model supports. White is what an automatic fill means on ordinary paper, so I settle for it and say so in a comment.

Some comments need to follow. The ReadColor summary says a shading fill of auto gives Transparent, which is no longer true under a percentage pattern, so it should speak of plain shading. The opening description should mention pattern mixing as well. Documents are opened through DocumentConverter's Read on a stream, and neither that call nor the constructor changes. Paragraph and cell shading are probably read by their own code, and whether they ignore patterns too still has to be checked; this work covers run properties only.

A test should open small documents whose style run properties carry shading and pin the Background: pct15 auto on FFFFFF gives D9D9D9, pct25 FF0000 on auto gives FFBFBF, and solid with a literal gives that literal. It should pin pct12, so the half percent is not lost. It should also hold the unchanged cases: clear with FFFF00 stays yellow, clear with auto stays transparent, a horizontal stripe keeps its fill, and a percentage pattern with a theme colour but no literal falls back to the fill.

@@ -5,7 +5,8 @@
  * styles, then hands the body to BodyConverter before the table passes run. Styles are read
  * base-first by recursion, so each derived style is built after its base and linked to it, and
  * stylesById then serves lookups by id through GetStyle. Run properties are mapped element by
- * element in ReadRPR, and ReadColor picks between theme, literal and fallback colors.
+ * element in ReadRPR, and ReadColor picks between theme, literal and fallback colors. Patterned run
+ * shading is reduced to one background color by ReadRunShading.
  */
 using System;
 using System.Collections.Generic;
@@ -344,8 +345,9 @@
     /// <summary>
     /// Resolution order: the theme color with shade and tint wins when ResolveThemeColor gives a
     /// value, then "auto" returns the caller's default, then a hex RRGGBB string. A missing or
-    /// unparsable value ends as black, not as the default, so a shading fill of "auto" gives
-    /// Transparent while an unreadable fill gives Black.
+    /// unparsable value ends as black, not as the default, so a plain shading fill of "auto" gives
+    /// Transparent while an unreadable fill gives Black. Percentage shading is mixed in
+    /// MixRunShading instead, where an automatic fill counts as white.
     /// </summary>
     private Color ReadColor(StringValue color, EnumValue<ThemeColorValues> themeColor, StringValue shade, StringValue tint, Color defaultColor)
     {
@@ -370,6 +372,62 @@
         return Colors.Black;
     }
     /// <summary>
+    /// Reduces run shading to a single background color. A solid pattern hides the fill, so only
+    /// the pattern color counts; a percentage pattern mixes both colors; every other pattern, and
+    /// a percentage whose colors cannot be mixed, gives the fill alone.
+    /// </summary>
+    private Color ReadRunShading(Shading shading)
+    {
+        double coverage = GetShadingCoverage(shading);
+        if (coverage >= 100)
+            return ReadColor(shading.Color, shading.ThemeColor,
+                shading.ThemeShade, shading.ThemeTint, Colors.Black);
+        if (coverage > 0)
+        {
+            Color? mixed = MixRunShading(shading, coverage);
+            if (mixed.HasValue)
+                return mixed.Value;
+        }
+        return ReadColor(shading.Fill,
+            shading.ThemeFill, shading.ThemeFillShade, shading.ThemeFillTint, Colors.Transparent);
+    }
+    /// <summary>
+    /// Averages pattern color and fill, weighted by the coverage in percent; for example, 15
+    /// percent of automatic color on FFFFFF gives D9D9D9. Yields no value when one of the colors
+    /// has no usable literal.
+    /// </summary>
+    private Color? MixRunShading(Shading shading, double coverage)
+    {
+        int patternRgb;
+        int fillRgb;
+        // Automatic colors stand for black ink on white paper.
+        if (!TryReadLiteralRgb(shading.Color, shading.ThemeColor, 0x000000, out patternRgb) ||
+            !TryReadLiteralRgb(shading.Fill, shading.ThemeFill, 0xFFFFFF, out fillRgb))
+            return null;
+        int rgb = 0;
+        for (int shift = 16; shift >= 0; shift -= 8)
+        {
+            int pattern = (patternRgb >> shift) & 0xFF;
+            int fill = (fillRgb >> shift) & 0xFF;
+            int channel = (int) Math.Round((pattern * coverage + fill * (100 - coverage)) / 100);
+            rgb |= channel << shift;
+        }
+        return Color.FromRrggbb(rgb.ToString("X6", CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Reads the literal RRGGBB value of a shading color. A missing or "auto" literal gives
+    /// autoRgb, unless a theme color is referenced: its real value is then unknown here and the
+    /// result is false.
+    /// </summary>
+    private bool TryReadLiteralRgb(StringValue color, EnumValue<ThemeColorValues> themeColor, int autoRgb, out int rgb)
+    {
+        rgb = autoRgb;
+        if (color == null || !color.HasValue || color.Value.Equals("auto"))
+            return themeColor == null || !themeColor.HasValue;
+        return color.Value.Length == 6 &&
+            int.TryParse(color.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+    /// <summary>
     /// Takes any composite element because the run property variants used here (doc defaults, style
     /// rPr and conditional rPr) share the same child elements. Only properties present in the
     /// element are set; the rest stay as a new CharacterFormat has them.
@@ -380,8 +438,7 @@
 
         Shading docxShading = rPRtemplate.GetFirstChild<Shading>();
         if (docxShading != null)
-            rPrRes.Background = ReadColor(docxShading.Fill,
-                docxShading.ThemeFill, docxShading.ThemeFillShade, docxShading.ThemeFillTint, Colors.Transparent);
+            rPrRes.Background = ReadRunShading(docxShading);
 
         Bold bold = rPRtemplate.GetFirstChild<Bold>();
         // OnOffTypeToBool yields no value when the element is absent, and the property is then
@@ -504,6 +561,25 @@
                 rPrRes.UnderlineType = GetUnderlineType(underline.Val.Value);
         }
         return rPrRes;
+    }
+    /// <summary>
+    /// Share of the area, in percent, that the shading pattern covers with its own color: 100 for
+    /// "solid", 15 for "pct15", and 0 for clear, nil, striped or missing patterns.
+    /// </summary>
+    private double GetShadingCoverage(Shading shading)
+    {
+        if (shading.Val == null || !shading.Val.HasValue)
+            return 0;
+        string pattern = shading.Val.InnerText;
+        if (pattern == "solid")
+            return 100;
+        int percent;
+        if (!pattern.StartsWith("pct", StringComparison.Ordinal) ||
+            !int.TryParse(pattern.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+            return 0;
+        // pct12, pct37, pct62 and pct87 are short names for 12.5, 37.5, 62.5 and 87.5 percent; all
+        // other percentages are multiples of five.
+        return (percent % 5 == 0) ? percent : percent + 0.5;
     }
     /// <summary>
     /// Maps Open XML underline kinds to the model's smaller set; for example, WavyDouble becomes
